Printing the certificate register relies on a browser-side check that covers only the row selection. If that check does not stop the request, the report runs for no students. If the date is empty or no sort option is selected, the user gets a raw framework exception. A school year with no certificates shows an empty grid without explanation.

Before printing, the page should tell the user in Turkish everything that is missing, and it should not run the report until that is corrected. An empty register should say so on first load. Building the report object without a date or sort option should fail with an InvalidOperationException naming what is missing.

The Print case of the action bar handler calls printReport directly and then breaks. Nothing on the server looks at what the user has filled in before the report parameters are assembled. The header comment describes the only existing protection, which is a client check that shows a message when no row is selected. That check runs in the browser, and it says nothing about the sort option or the date.

Two of the values that printReport reads can fail. The SortKey parameter indexes radioSiralama.Items with SelectedIndex, and that index is -1 when no option is selected. The Tarih parameter reads dateTimePicker.SelectedDate.Value, which throws when the picker holds no date. In both cases the user meets a framework exception that does not mention the page's own fields.

A missing student selection fails in a quieter way. OgrencilerXML is built from the distinct ID list, and an empty list is still serialized and sent. No exception occurs on the page itself, so the report probably comes back without any students in it. For the user that is worse than an error, because nothing explains why the register is empty.

The cause is the same in all three cases: the requirements of the report are assumed at the point where the values are read. I want them checked once in the Print case, before printReport is entered. printReport can then stay a plain list of parameters, and its comment can state that the sort option and the date have already been checked.

Another option is to wrap the printReport call in a try/catch and show a general message. I reject that, because it cannot detect the empty selection, which throws nothing. It would also catch failures of the report run itself and present them as if the user had filled something in wrongly. Real failures while the report runs should keep surfacing as they do now.

For display I considered reusing the message box that backs the client check. It produces script for the browser, so showing it from the server would mean registering that script and depending on how it behaves while the page loads. A label placed above the grid in pnlOgrenci needs no script at all. The comment there says that only the grid sits in the panel, so it has to mention the label as well.

The label is created together with the grid on each request and starts hidden. Its view state is switched off, so a message from one request does not reappear on the next one. A user who corrects the date and prints again therefore does not see the old complaint. Placing the label before the grid changes the grid's position in the panel, but that position is the same on every request, so restoring the posted state should not be affected.

The checks fall into two groups. getSecenekHatalari covers the sort option and the date, which both printReport and buildReport read. getYazdirmaHatalari adds the student selection in front of those and is used only for printing. The messages are collected in a list instead of stopping at the first problem, so a user with two omissions learns about both in one attempt.

Suppose a user selects two students, keeps a sort option and clears the date. At present printReport reaches SelectedDate.Value and an InvalidOperationException from the framework ends the request. With the check in place, the list holds one entry, the label shows "Lütfen geçerli bir tarih giriniz." and printReport is not called. If the date is filled in, the list is empty and printReport runs with the same parameter expressions as today.

Now suppose that no student is selected, the date is empty and the grid has rows. The present code again fails on the date and never mentions the students. The new code shows "Lütfen listeden en az bir öğrenci seçiniz." followed by the date message, separated by a line break. With a valid date and no selection, the present code sends an empty list to the report, while the new code shows only the student message and stops.

An empty register needs its own wording, because asking someone to select a student from an empty grid does not help. fillGrid currently assigns the result of getGridDataSource straight to the grid and binds it. Keeping the table in a local variable lets me test Rows.Count and show "Bu ders yılında tasdikname alan öğrenci bulunmamaktadır." when it is 0. The print check uses the same text if nothing is selected and the grid has no items. It looks at the selection first, so an existing selection is never refused because of the item count.

buildReport has the same weakness in its own code, since it parses the selected sort value and then reads the date. It has no label to write to in a useful way, because its caller expects a report object back. I therefore let it throw an InvalidOperationException that carries the same Turkish messages, joined with a space. With SelectedIndex at -1 the present code throws an ArgumentOutOfRangeException from the item lookup, so the exception type changes in that case. For a missing date the type stays InvalidOperationException and only the text improves.

I deliberately leave the student selection out of the buildReport check. Today it accepts an empty list and passes it on as XML, and the base page may depend on that, which still has to be checked. A sort value that is not an integer also keeps failing in int.Parse as before. That would be a mistake in how the options are set up, and the user could do nothing about it.

Tests should pin down that Print with no selection, with no date and with no sort option each shows its own message and does not start the report, and that two omissions produce two messages. A complete request should still reach the report with all its parameters. A first load with no rows should show the empty register message, and a load with rows should show none. For buildReport, a missing date and a missing sort option should each give an InvalidOperationException that names the option. It is also worth checking in the browser that the label appears on the page after the Print button posts back.

@@ -2,7 +2,9 @@
  * Runs the certificate-register page. A grid of students who received certificates in the current
  * school year is built in OnInit on every request, so the dynamic grid exists before its selection
  * is read. The first load fills the sort options, date and buttons, binds the grid, and adds a
- * client check that shows a message when no row is selected. Preview calls printReport.
+ * client check that shows a message when no row is selected. Print repeats that check on the
+ * server, together with checks of the sort option and the date, and writes what is missing above
+ * the grid. Only a complete request reaches printReport.
  * printReport sends the school year, sort key, date, distinct selected IDs as XML and school name
  * to a server report through ReportManager. buildReport packs similar values into
  * RaporTasdiknameDefteriOptions.
@@ -29,6 +31,13 @@
 public partial class _KRM_Reports_TasdiknameDefteri_rpt : ReportMainPage
 {
     bGrid ogrenciGrid;
+    System.Web.UI.WebControls.Label hataLabel;
+
+    // Messages that tell the user why the register cannot be printed.
+    private const string KayitYokMesaji = "Bu ders yılında tasdikname alan öğrenci bulunmamaktadır.";
+    private const string OgrenciSecilmediMesaji = "Lütfen listeden en az bir öğrenci seçiniz.";
+    private const string SiralamaSecilmediMesaji = "Lütfen bir sıralama seçeneği seçiniz.";
+    private const string TarihGirilmediMesaji = "Lütfen geçerli bir tarih giriniz.";
 
     /// <summary>
     /// The grid is created here rather than in Page_Load because a dynamically added control must
@@ -126,7 +135,14 @@
         ogrenciGrid.ItemDataBound +=new GridItemEventHandler(ogrenciGrid_ItemDataBound);
         //Panele, grubu ekliyoruz
         pnlOgrenci.Controls.Clear();
-        // The panel is cleared first, so only this grid instance sits in it.
+        // The message is not kept in view state, so it disappears on the next request.
+        hataLabel = new System.Web.UI.WebControls.Label();
+        hataLabel.ID = "hataLabelID";
+        hataLabel.EnableViewState = false;
+        hataLabel.ForeColor = System.Drawing.Color.Red;
+        hataLabel.Visible = false;
+        // The panel is cleared first, so only the message label and this grid instance sit in it.
+        pnlOgrenci.Controls.Add(hataLabel);
         pnlOgrenci.Controls.Add(ogrenciGrid);
     }
 
@@ -159,7 +175,11 @@
     private void fillGrid()
     {
         //Datasource belirleniyor.
-        ogrenciGrid.DataSource = getGridDataSource();
+        DataTable ogrenciler = getGridDataSource();
+        // Without this message an empty register looks the same as a page that failed to load.
+        if (ogrenciler.Rows.Count == 0)
+            showHata(KayitYokMesaji);
+        ogrenciGrid.DataSource = ogrenciler;
         ogrenciGrid.DataBind();//kolonlar güncelleniyor. Datasourcedan PrimaryKey kolonlar seçiliyor.
     }
  
@@ -181,6 +201,13 @@
                 RedirectHomePage();
                 break;
             case ActionBarButtonType.Print: // was ActionBarButtonType.Preview
+                // The client check runs only in the browser, so the input is checked here as well.
+                ArrayList hatalar = getYazdirmaHatalari();
+                if (hatalar.Count > 0)
+                {
+                    showHata(joinHatalar(hatalar, "<br />"));
+                    break;
+                }
                 printReport();                
                 break;
         }
@@ -199,13 +226,66 @@
         return idList;
     }
 
+    /// <summary>
+    /// Collects one message for each report option that has no value. An empty list means that the
+    /// sort option and the date can both be read.
+    /// </summary>
+    private ArrayList getSecenekHatalari()
+    {
+        ArrayList hatalar = new ArrayList();
+        // SelectedIndex is -1 when no sort option is selected.
+        if (radioSiralama.SelectedIndex < 0)
+            hatalar.Add(SiralamaSecilmediMesaji);
+        if (!dateTimePicker.SelectedDate.HasValue)
+            hatalar.Add(TarihGirilmediMesaji);
+        return hatalar;
+    }
+
+    /// <summary>
+    /// Collects everything that prevents printing: a missing student selection first, then the
+    /// missing report options.
+    /// </summary>
+    private ArrayList getYazdirmaHatalari()
+    {
+        ArrayList hatalar = new ArrayList();
+        if (getDistinct().Count == 0)
+        {
+            // An empty grid offers nothing to select, so it gets its own message.
+            if (ogrenciGrid.Items.Count == 0)
+                hatalar.Add(KayitYokMesaji);
+            else
+                hatalar.Add(OgrenciSecilmediMesaji);
+        }
+        hatalar.AddRange(getSecenekHatalari());
+        return hatalar;
+    }
+
+    private string joinHatalar(ArrayList hatalar, string ayrac)
+    {
+        return string.Join(ayrac, (string[])hatalar.ToArray(typeof(string)));
+    }
+
+    /// <summary>
+    /// Shows the message above the grid for the current request only.
+    /// </summary>
+    private void showHata(string mesaj)
+    {
+        hataLabel.Text = mesaj;
+        hataLabel.Visible = true;
+    }
+
     protected override BaseReport buildReport()
     {
+        // Fails with a message that names the missing options, before any of them is read.
+        ArrayList hatalar = getSecenekHatalari();
+        if (hatalar.Count > 0)
+            throw new InvalidOperationException(joinHatalar(hatalar, " "));
+
         RaporTasdiknameDefteriOptions opts = new RaporTasdiknameDefteriOptions();
         opts.DersYiliID = CurrentUser.DersYiliID;
         // The selected item's value must parse as an integer. The added item gives 4.
         opts.SortKey = int.Parse(radioSiralama.Items[radioSiralama.SelectedIndex].Value);
-        // This requires the date picker to hold a value.
+        // The check above has confirmed that the date picker holds a value.
         opts.Tarih = dateTimePicker.SelectedDate.Value;
         opts.EgitimYili = CurrentUser.EgitimYili;
         opts.OgrencilerXML = XMLList.getIDListAsXML(getDistinct());
@@ -243,7 +323,8 @@
         reportParams[0] = new ReportParameter("ConnectionString", DALGlobalVariables.connectionstring);
         reportParams[1] = new ReportParameter("DersYiliID", CurrentUser.DersYiliID);        
         reportParams[2] = new ReportParameter("SortKey", radioSiralama.Items[radioSiralama.SelectedIndex].Value);
-        // ToShortDateString formats the date with the current culture.
+        // The Print button has already checked that a sort option is selected and that the date
+        // has a value. ToShortDateString formats the date with the current culture.
         reportParams[3] = new ReportParameter("Tarih", dateTimePicker.SelectedDate.Value.ToShortDateString());
         // The same distinct ID list that buildReport uses is serialized to XML here.
         reportParams[4] = new ReportParameter("OgrencilerXML", XMLList.getIDListAsXML(getDistinct()));
